The ASF handler only walks a whole file when the stream can seek. On a stream that cannot seek, such as one arriving over the network, the list of items stops at the first object of an unrecognized type, so later objects like the simple index are lost. A data object over 2 GB fails outright there because it can only be seeked past. Unrecognized objects are also read fully into memory only to be thrown away. The handler should pass over such objects on any readable stream without keeping their data, and still reject malformed sizes as it does today.

Today ReadNextItem reads a 16-byte GUID and a 64-bit size, then reads the whole rest of the object into a byte array before it looks at the GUID. Only then does it decide whether the object is a Header, a Data or a SimpleIndex. For any other GUID it returns null after the read. The same null also comes back when fewer than 16 bytes remain, so a caller cannot tell "end of stream" from "object of a type I skip".

GetItems works around that ambiguity by asking the stream. When ReadNextItem returns null, it continues only if `stream.CanSeek && stream.Position < stream.Length`. On a stream that cannot seek, the condition is false at the first unknown object, and the method returns whatever it has collected so far. The comment there says only the end of the stream ends the list, but that holds only for seekable streams. The large-object branch has the same dependence: when `size - 24 > int.MaxValue` it calls `stream.Seek`, which throws NotSupportedException on a stream that cannot seek. A big data object therefore cannot be passed over at all in that case.

The root cause is that "how do I move past N bytes" and "was there another object" are both answered through seeking. I want two things. First, an internal reader that reports end of stream separately from the item it built, so GetItems no longer has to ask for Position and Length. Second, one helper that moves past a given count of bytes: it seeks when CanSeek is true and reads into a small reusable buffer when it is not.

I keep ReadNextItem public with the same signature and result, because callers may use it directly. It becomes a thin wrapper over a private TryReadNextItem that returns false only when the GUID cannot be read in full and otherwise sets an out item, which is null for an unrecognized type. GetItems loops on that bool, adds non-null items and returns when it gets false. It never touches Length, so it works on any readable stream. I considered instead making GetItems count bytes itself, but the reader already knows exactly how far it moved, so splitting the result is simpler.

The second improvement follows from checking the GUID earlier. Once the size is read and found to be at least 24, an object whose GUID is none of Header, Data and SimpleIndex can be skipped with the helper, without allocating a `size - 24` array for data nobody uses. That also means an unknown object over 2 GB is skipped the same way as a known one. The check order matters: `size < 24` must still throw InvalidDataException before the type test. The existing test that feeds a 16-byte GUID followed by a size of 16 expects exactly that exception from GetItems, and it still gets it because the size check stays first.

For the seekable branch, the helper keeps today's semantics exactly: seek by `(long)count` from the current position and throw InvalidDataException if the new position lies past `stream.Length`. A truncated unknown object on a MemoryStream used to fail because ReadBytes came back short. It now fails because the seek lands past the end, and it is still InvalidDataException. For the reading branch, the helper reads at most the buffer size or the remaining count, whichever is smaller, and throws InvalidDataException when Read returns zero before the count reaches zero. A truncated object is rejected on both kinds of stream. A count of zero returns at once, so objects of exactly 24 bytes cost nothing.

Reading directly from the stream after BinaryReader has consumed the GUID and size is probably safe. BinaryReader does not read ahead for ReadBytes and ReadUInt64, so the stream position sits right after the size field. The reader is still not disposed, since that would close the caller's stream.

Two worked cases. Take a non-seekable stream holding an unknown object of size 40 followed by a Header object. Today ReadNextItem reads 16 data bytes and returns null, CanSeek is false, and GetItems returns an empty list. With the new code the 16 bytes are skipped by reading, TryReadNextItem returns true with a null item, the loop continues, and the list holds the Header. Now take a seekable MemoryStream whose only object has an unknown GUID and size 24 + 10, but only 4 bytes follow the size. Today ReadBytes(10) returns 4 bytes and InvalidDataException is thrown. With the new code the seek moves 10 bytes to a position beyond Length and InvalidDataException is thrown as well.

The large-object comment needs adjusting, since the skip now happens by seeking or by reading. The ReadNextItem doc should say that null also covers the end of the stream and an object that is passed over. The comment in GetItems moves to where null items are dropped, where it is now true for every stream. The dispatch at the end assigns the item and returns true instead of returning directly. Its final return of null disappears, because unrecognized GUIDs have already left through the early skip.

Tests should pin down these cases: GetItems over a non-seekable wrapper returns the same items as over the seekable stream, including objects after an unknown one; a truncated unknown object throws InvalidDataException on both kinds of stream; and the existing size-16 case keeps throwing. A non-seekable test with a declared size above int.MaxValue and too little data should also throw InvalidDataException rather than NotSupportedException.

@@ -10,17 +10,38 @@
     public static class Handler
     {
         /// <summary>
+        /// Size of the buffer used to pass over data in streams that cannot seek.
+        /// </summary>
+        private const int SkipBufferSize = 4096;
+
+        /// <summary>
         /// Try to read the next item in the stream.
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns>One of 'ASF.Items', or null if no recognized item could be found.</returns>
+        /// <returns>One of 'ASF.Items', or null at the end of the stream or for an object of another
+        /// type, which is passed over.</returns>
         public static Item ReadNextItem(Stream stream)
         {
+            Item item;
+            TryReadNextItem(stream, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Read the next object in the stream. An object of an unrecognized type is passed over
+        /// without its data being kept.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="item">One of 'ASF.Items', or null if the object is not recognized.</param>
+        /// <returns>False if the stream ends before another object, otherwise true.</returns>
+        private static bool TryReadNextItem(Stream stream, out Item item)
+        {
+            item = null;
             BinaryReader reader = new BinaryReader(stream);
             byte[] guidBytes = reader.ReadBytes(16);
             if (guidBytes.Length != 16)
             {
-                return null;
+                return false;
             }
             Guid guid = new Guid(guidBytes);
             ulong size = reader.ReadUInt64();
@@ -28,14 +49,18 @@
             {
                 throw new System.IO.InvalidDataException();
             }
+            if (guid != Guids.Header && guid != Guids.Data && guid != Guids.SimpleIndex)
+            {
+                // No item is made from an object of another type, so its data is passed over
+                // rather than read into memory.
+                SkipBytes(stream, size - 24);
+                return true;
+            }
             if (size - 24 > int.MaxValue)
             {
                 // Too large for an array, e.g. a data object over 2 GB. No item keeps its data, so
-                // it is skipped and the item built from none.
-                if (stream.Seek((long)(size - 24), SeekOrigin.Current) > stream.Length)
-                {
-                    throw new System.IO.InvalidDataException();
-                }
+                // it is skipped, by seeking or by reading, and the item built from none.
+                SkipBytes(stream, size - 24);
                 size = 24;
             }
 
@@ -47,18 +72,18 @@
 
             if (guid == Guids.Header)
             {
-                return new Header(data);
+                item = new Header(data);
             }
-            if (guid == Guids.Data)
+            else if (guid == Guids.Data)
             {
-                return new Data(data);
+                item = new Data(data);
             }
-            if (guid == Guids.SimpleIndex)
+            else if (guid == Guids.SimpleIndex)
             {
-                return new SimpleIndex(data);
+                item = new SimpleIndex(data);
             }
 
-            return null;
+            return true;
         }
 
         /// <summary>
@@ -71,18 +96,49 @@
             List<Item> items = new List<Item>();
             while(true)
             {
-                Item item = ReadNextItem(stream);
-                if (item == null)
+                Item item;
+                if (!TryReadNextItem(stream, out item))
                 {
-                    // An object of another type is passed over; only the end of the stream ends the
-                    // list.
-                    if (stream.CanSeek && stream.Position < stream.Length)
-                    {
-                        continue;
-                    }
                     return items;
                 }
-                items.Add(item);
+                // An object of another type is passed over; only the end of the stream ends the
+                // list.
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move past the given number of bytes, by seeking where the stream allows it and by reading
+        /// otherwise.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="count"></param>
+        private static void SkipBytes(Stream stream, ulong count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if (stream.CanSeek)
+            {
+                if (stream.Seek((long)count, SeekOrigin.Current) > stream.Length)
+                {
+                    throw new System.IO.InvalidDataException();
+                }
+                return;
+            }
+            byte[] buffer = new byte[SkipBufferSize];
+            while (count > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min((ulong)buffer.Length, count));
+                if (read <= 0)
+                {
+                    throw new System.IO.InvalidDataException();
+                }
+                count -= (ulong)read;
             }
         }
     }
